A change applied for one round only should leave the stored player list alone. Today the next saved settings change stores the round's temporary players as if they were the player's own list. Make the saved change remember the list that was in use before the round-only change, however many such changes came in between. Ordinary saved changes should behave as they do now.

Just before the live settings are replaced, the present code calls LocalPlayersStore.Remember(Settings) whenever persist is true. The stated purpose is that switching away from a list does not lose it. The check only asks whether the incoming change is to be saved. It never asks where the outgoing settings came from. If the settings being replaced arrived through a round-only apply, their players are temporary, yet the next saved apply hands them to the store. The round-only call keeps its promise at the time, and the following call breaks it.

Take a saved list of Red and Blue. A round-only apply brings in Red and Guest, and later a saved apply brings in Red and Green. Under the present lines the first step remembers nothing, and the second calls Remember with Red and Guest, a list nobody asked to keep. Under the new lines the first step holds on to the Red and Blue settings, and the second passes those to Remember. With two saved applies in a row nothing is being held, so the outgoing Settings go to the store exactly as today.

The smallest fix would be a boolean saying that the live settings are round-only, used to skip the call. I prefer to hold the displaced settings object itself. Skipping would assume the store already has the player's own list in its latest state. That is probably true most of the time, but the present call exists precisely to catch the outgoing list before it goes. Holding the object keeps that protection and merely delays it until a saved change arrives. Remembering the own list straight away during the round-only apply would also keep it, but would write to the store during a change that is meant to leave it untouched.

Several round-only applies can follow one another, so only the first may fill the held reference; otherwise the second would replace Red and Blue with the first round's players. A saved apply has to clear the reference, or a later one would remember a stale list instead of the settings it is really replacing. Holding a reference should be enough without copying, because Settings is replaced by a new object on each apply. It still has to be checked that nothing alters the old object afterwards. The incoming list of a saved apply is a separate matter: a caller that deliberately saves a round's players gets what it asked for. The settings screen calls the single-argument ApplySettings with its draft, and that call needs no change.

A test should pin down three sequences: a saved apply after one round-only apply remembers the earlier list, the same holds after two round-only applies, and a further saved apply then remembers the list the previous saved one brought in. It should also confirm that a round-only apply by itself does not reach the store through this step.

@@ -244,9 +244,8 @@
             // A cloud address change moves this device to a different server.
             bool serverChanged = !string.Equals(Settings?.cloudApiUrl, settings.cloudApiUrl, StringComparison.Ordinal);
 
-            // Remembers the outgoing players before they are replaced, so switching away from a
-            // list does not lose it.
-            if (persist) LocalPlayersStore.Remember(Settings);
+            // Must run while Settings still holds the outgoing settings.
+            RememberOutgoingPlayers(persist);
 
             Settings = settings;
             GameControls.Follow(Settings);
@@ -288,6 +287,31 @@
             return saved;
         }
 
+        /// <summary>
+        /// The player's own settings, held while a round-only change is live in their place.
+        /// Null whenever the live settings are themselves the player's own.
+        /// </summary>
+        private LannoRexSettings _settingsBeforeRound;
+
+        /// <summary>
+        /// Remembers the player's own list before it is replaced, so switching away from a list
+        /// does not lose it. A round's temporary players never reach the store this way.
+        /// </summary>
+        private void RememberOutgoingPlayers(bool persist)
+        {
+            if (!persist)
+            {
+                // Only the first round-only change displaces the player's own settings; any
+                // further one displaces another round's.
+                if (_settingsBeforeRound == null)
+                    _settingsBeforeRound = Settings;
+                return;
+            }
+
+            LocalPlayersStore.Remember(_settingsBeforeRound ?? Settings);
+            _settingsBeforeRound = null;
+        }
+
         private void SetMockSourceEnabled(bool enabled)
         {
             // Creating and dropping the mock source pairs subscribe with unsubscribe, so
